Reading a contact back from XML reports success even when its level, position or either point level is negative, so a damaged or badly hand-edited file puts a contact nowhere on the ladder. Such a contact should be reported as failed, with no contact returned. Zero and above must load as today.

ConvertFromXML goes straight to building a Contact from whatever the attributes hold, and its own comment says it always succeeds. Yet the signature already has a failure path: it returns a bool, and the out parameter is nullable and promised non-null only when the result is true. Level, Position, PointALevel and PointBLevel are plain ints, so a minus sign that slips into a file parses without complaint. The result is a Contact whose place makes no sense, and the trouble probably surfaces only later, in whatever draws or evaluates the ladder.

I want the check at the point where the attributes become a Contact, using the result the method already offers. Putting it in the property setters would mean throwing in the middle of deserialization, which is harsher and bypasses that result. Falling back to 1, the initializer of the point levels, would be worse still: the contact would quietly move to a real place and the program logic could change without anyone being told. The condition sits next to the properties it concerns as a private property, which XmlSerializer ignores, so the saved attributes stay as they are.

The bound needs care. The initializers of 1 suggest that counting starts at 1, but they do not prove that zero never occurs in saved ladders, so I refuse only values below zero. With PB="-2" and the other attributes sound, the present lines return true and a Contact whose PointBLevel is -2; the new lines return false and a null obj. With PB="0", both give true and a Contact holding 0. Leaving PB out gives 1 and loads as before.

The writing side keeps copying whatever the contact holds: a ladder builds its Contacts array through the XMLContact constructor, and that path is untouched. What the reading caller does on false still has to be checked; it probably tests the result, since the signature invites that. Tests should pin down -1 in each of the four properties separately, expecting false and null, then zero in all four and a default XMLContact, both expecting true. The method comment has to change as well, because success is no longer unconditional.

@@ -28,6 +28,13 @@
         
         [XmlAttribute("PB"), DefaultValue(1)]
         public int PointBLevel { get; set; } = 1;
+
+        /// <summary>
+        /// Level, Position, PointALevel and PointBLevel are places on the ladder, so a negative
+        /// one can only come from a damaged file. Private, so XmlSerializer ignores it.
+        /// </summary>
+        private bool HasValidPlace =>
+            Level >= 0 && Position >= 0 && PointALevel >= 0 && PointBLevel >= 0;
 
         [XmlAttribute("TCI"), DefaultValue(0)]
         public int TCIndex { get; set; } = 0;
@@ -109,10 +116,17 @@
         }
 
         /// <summary>
-        /// Always succeeds and never yields null; the mapping is the exact reverse of ConvertToXML.
+        /// Fails and yields null when a level or the position is negative; otherwise succeeds, and
+        /// the mapping is the exact reverse of ConvertToXML.
         /// </summary>
         public bool ConvertFromXML([NotNullWhen(true)] out Contact? obj)
         {
+            if (!HasValidPlace)
+            {
+                obj = null;
+                return false;
+            }
+
             obj = new Contact()
             {
                 Arg1 = Arg1,
